The ARP reader only knows the old IPv4 ipNetToMediaTable. Many current devices leave that table empty and publish neighbours only in the newer ipNetToPhysicalTable. For them getSNMPipNetToMediaTable returns an empty list, and IPv6 neighbours cannot be read at all.

When the old table has no rows, getSNMPipNetToMediaTable should read the newer table instead. A failure in that second read must not turn today's empty result into an exception. The newer table, with both IPv4 and IPv6 neighbours, should also be available on its own as getSNMPipNetToPhysicalTable, in the same entry type.

Today getSNMPipNetToMediaTable walks 1.3.6.1.2.1.4.22.1 and splits each returned OID after the table prefix. The first part is the column, the second the ifIndex, and the rest the IPv4 address. Column 2 becomes PhysAddress and column 4 becomes NetToMediaType. Entries are keyed by an ID that drops the column, so "2.12.10.0.0.5" and "4.12.10.0.0.5" fill the same object with ID "12.10.0.0.5". The layout works, but it only covers the deprecated table.

The problem is coverage, not parsing. ipNetToMediaTable has an IPv4-only index. A device that has moved to the RFC 4293 neighbour table, 1.3.6.1.2.1.4.35.1, answers the old walk with nothing. The loop then never runs and an empty list comes back. The caller cannot tell "no neighbours" from "this table is not populated here". IPv6 neighbours can never show up, because the old table cannot hold them.

The index of the newer table is not the same shape. After the column come the ifIndex, an InetAddressType, a length, and that many octets. The type is 1 for IPv4, 2 for IPv6, 3 for IPv4 with a zone and 4 for IPv6 with a zone. For a row such as 1.3.6.1.2.1.4.35.1.4.12.1.4.10.0.0.5, the index parts are column 4, ifIndex 12, type 1, length 4, then 10.0.0.5. The columns I need are 4, the physical address, and 6, the type. Columns 1 to 3 are not-accessible and never come back in a walk.

I considered just widening the present loop so it walks both tables. That would change what existing callers get from a device that fills both: IPv6 neighbours would appear, and IPv4 neighbours from the newer table would duplicate entries. So getSNMPipNetToMediaTable keeps its result whenever the old table has at least one entry. It turns to the newer table only when the old one yields nothing. Callers that want IPv6 neighbours, or want the newer table regardless, call getSNMPipNetToPhysicalTable directly. It returns the same SNMP_ipnetToMediaTable entries, so no new type is needed.

The fallback must not make things worse. Today a device without rows in the old table gives an empty list without an exception. If the second walk threw and the exception escaped, such a device would suddenly throw. So the fallback call sits in a catch that raises ReturnErrorEvent and returns the empty list. The message follows the method-name-plus-address pattern of the other readers. An exception from the first walk still reaches the caller, as it does now, because that part of the method stays without a catch. getSNMPipNetToPhysicalTable on its own behaves like the present ARP reader: no catch, so walk errors reach the caller, which matches getSNMPipRoute too.

To decode the address I take the type and length and read that many octets. I build a System.Net.IPAddress from the first 4 or 16 bytes and use its text form. System.Net.IPAddress is already used, fully qualified, in setSNMP_IPSLA_Monitor, so no new import is needed. For IPv4 the text is dotted decimal, "10.0.0.5". For IPv6 it is the compressed form, for example "fe80::1" from octets 254.128 followed by thirteen zeros and a 1. For types 3 and 4 the length is 8 or 20, because a four-octet zone index follows the address. I keep only the address bytes and drop the zone.

A row is skipped, not guessed at, in three cases: the type is anything else, the length is shorter than the address, or the number of remaining parts does not match the length. Skipping is safer than producing a wrong address. A malformed octet above 255 makes Conversions.ToByte throw. That is the same kind of failure the present loop already has with Conversions.ToInteger on a bad ifIndex, and in the fallback path it lands in the new catch.

The ID needs care, since callers probably match entries by it. For the newer table I build it as ifIndex, a dot, then the address text. For IPv4 this gives exactly the old format: ifIndex 12 and address 10.0.0.5 give "12.10.0.0.5" from either table. An IPv4 neighbour keeps the same ID whichever table it was read from. IPv6 IDs look like "12.fe80::1", which cannot collide with an IPv4 ID.

The physical-address formatting appears in both readers: six raw bytes through mdSyslogFunctions.ByteToMacAddress, otherwise the text value. I move that expression into one private helper and call it from both places. The present case "2" line then calls the helper, and its result is unchanged for any input. The comment above that case still describes the helper's rule correctly, so it stays.

The type column of the newer table has values 1 to 5. Values 1 to 4 (other, invalid, dynamic, static) mean the same as in ipNetToMediaType. Value 5 is "local", which the old table does not have. I store it as it comes in NetToMediaType rather than mapping it to something else. A caller that only knows 1 to 4 then sees an unfamiliar number, not a wrong familiar one. The new method's comment says so.

Two examples show the change. Take a device whose old table is empty and whose newer table has rows 4.12.1.4.10.0.0.5 with a six-byte MAC, and 6.12.1.4.10.0.0.5 with value 3. Today getSNMPipNetToMediaTable returns an empty list. With the change it returns one entry with ID "12.10.0.0.5", IfIndex 12, IPAddress "10.0.0.5", the formatted MAC and type 3. Now take a device whose old table has that same neighbour and whose newer table also lists fe80::1 on ifIndex 12. getSNMPipNetToMediaTable returns only the IPv4 entry, exactly as today. getSNMPipNetToPhysicalTable returns both, the second with ID "12.fe80::1".

The remaining edge cases are small. A row of the newer table with fewer than four index parts is skipped by the length check in the address helper, before anything is indexed out of range. Columns other than 4 and 6, such as the last-updated time, state and row status, only create the entry, as other columns do in the present reader. The first column to reach an address creates the entry, so walk order does not matter.

Tests should cover several things. An OID with type 1 and length 4 should decode to dotted text with the old-style ID. Type 2 with 16 octets should give the compressed IPv6 text. Type 4 with length 20 should drop the zone octets. Unknown types and mismatched lengths should be skipped. On the fallback side, one test should check that a non-empty old table is returned untouched, and another that an exception in the second walk still yields an empty list and raises ReturnErrorEvent.

@@ -1000,7 +1000,8 @@
         }
 
         /// <summary>
-        /// The ARP table (ipNetToMediaTable), one entry per ifIndex and IP address.
+        /// The ARP table (ipNetToMediaTable), one entry per ifIndex and IP address. A device that
+        /// has no rows there is read through getSNMPipNetToPhysicalTable instead.
         /// </summary>
         public List<SNMP_ipnetToMediaTable> getSNMPipNetToMediaTable(string IPAddress, string Community, int version)
         {
@@ -1023,13 +1024,102 @@
                 {
                     // A raw value of exactly six bytes is formatted as a MAC address. Any other
                     // length falls back to the text value.
-                    case "2": Entry.PhysAddress = WD.Raw != null && WD.Raw.Length == 6 ? mdSyslogFunctions.ByteToMacAddress(WD.Raw) : Conversions.ToString(WD.Value); break;
+                    case "2": Entry.PhysAddress = ArpPhysAddress(WD); break;
                     // Column 4 is the entry type, stored as a number. Other columns only create
                     // the entry.
                     case "4": Entry.NetToMediaType = Conversions.ToInteger(WD.Value); break;
                 }
             }
+            // Entries from the old table are returned as they are, even when the device also has
+            // the newer table.
+            if (Entries.Count > 0)
+                return Entries;
+            try
+            {
+                // The old table is empty, so the neighbour table of RFC 4293 is read instead. A
+                // failure there keeps today's empty result rather than throwing.
+                return getSNMPipNetToPhysicalTable(IPAddress, Community, version);
+            }
+            catch (Exception ex)
+            {
+                ReturnErrorEvent?.Invoke("getSNMPipNetToMediaTable " + IPAddress, ex.Message);
+                return Entries;
+            }
+        }
+
+        /// <summary>
+        /// The neighbour table of RFC 4293 (ipNetToPhysicalTable) with IPv4 and IPv6 neighbours,
+        /// one entry per ifIndex and IP address, in the same entry type as the ARP table.
+        /// </summary>
+        public List<SNMP_ipnetToMediaTable> getSNMPipNetToPhysicalTable(string IPAddress, string Community, int version)
+        {
+            // Like the ARP table reader, this method has no catch, so walk errors reach the caller.
+            List<SNMP_ipnetToMediaTable> Entries = new List<SNMP_ipnetToMediaTable>();
+            foreach (SNMP_Walk_Data WD in WalkSubTree2(IPAddress, Community, version, "1.3.6.1.2.1.4.35.1", _GlobalTimeout, 161))
+            {
+                // The index after the table OID is column.ifIndex.type.length.octets. For example,
+                // "4.12.1.4.10.0.0.5" gives column 4, ifIndex 12 and IP 10.0.0.5.
+                string[] Index = Strings.Split(WD.OID.Substring("1.3.6.1.2.1.4.35.1.".Length), ".");
+                string Address = InetAddressIndexToText(Index, 2);
+                // Rows with an unknown address type or a length that does not match the octets
+                // are skipped.
+                if (Address == null)
+                    continue;
+                // The ID is ifIndex.address, so an IPv4 neighbour gets the same ID as in
+                // ipNetToMediaTable, for example "12.10.0.0.5"; IPv6 gives "12.fe80::1".
+                string ID = Index[1] + "." + Address;
+                SNMP_ipnetToMediaTable Entry = Entries.Find(e => e.ID == ID);
+                if (Entry == null)
+                {
+                    Entry = new SNMP_ipnetToMediaTable { ID = ID, IfIndex = Conversions.ToInteger(Index[1]), IPAddress = Address };
+                    Entries.Add(Entry);
+                }
+                switch (Index[0])
+                {
+                    case "4": Entry.PhysAddress = ArpPhysAddress(WD); break;
+                    // Column 6 is the entry type. Values 1 to 4 mean the same as in
+                    // ipNetToMediaType; 5 (local) is stored as it comes. Other columns only
+                    // create the entry.
+                    case "6": Entry.NetToMediaType = Conversions.ToInteger(WD.Value); break;
+                }
+            }
             return Entries;
+        }
+
+        /// <summary>
+        /// A physical address value: six raw bytes as a MAC address, anything else as text.
+        /// </summary>
+        private static string ArpPhysAddress(SNMP_Walk_Data WD)
+        {
+            return WD.Raw != null && WD.Raw.Length == 6 ? mdSyslogFunctions.ByteToMacAddress(WD.Raw) : Conversions.ToString(WD.Value);
+        }
+
+        /// <summary>
+        /// An InetAddress index (type.length.octets) starting at position Start as address text,
+        /// or null when the type is not IPv4 or IPv6 or the octets do not match the length.
+        /// </summary>
+        private static string InetAddressIndexToText(string[] Index, int Start)
+        {
+            if (Index.Length < Start + 2)
+                return null;
+            int Length = Conversions.ToInteger(Index[Start + 1]);
+            // Types 1 and 3 are IPv4 and types 2 and 4 are IPv6; 3 and 4 carry a zone index after
+            // the address octets, which is left out.
+            int AddressBytes;
+            switch (Index[Start])
+            {
+                case "1": case "3": AddressBytes = 4; break;
+                case "2": case "4": AddressBytes = 16; break;
+                default: return null;
+            }
+            if (Length < AddressBytes || Index.Length != Start + 2 + Length)
+                return null;
+            byte[] Octets = new byte[AddressBytes];
+            for (int i = 0; i < AddressBytes; i++)
+                Octets[i] = Conversions.ToByte(Index[Start + 2 + i]);
+            // IPv4 gives dotted text such as "10.0.0.5"; IPv6 gives the compressed form such as
+            // "fe80::1".
+            return new System.Net.IPAddress(Octets).ToString();
         }
 
         #endregion
